The dust limit on breaking is only checked once, before anything spawns. When the dust list is just under GameConstantes.MAXIMUM_DUST, one break still spawns every dust configuration the object has. An object with dozens of dust entries can push the scene far past the limit in a single frame, which defeats the point of the cap. A dust break should spawn only as many configurations as still fit under the cap, taken in their listed order. The PlayBrokeParticle rule stays as it is, and non-dust spawns stay unlimited.

When the parent Destructible breaks, onBroke runs. For a dust spawner it first returns early if PlayBrokeParticle is off, or if Destructible.DustInGame.Count is already at or above GameConstantes.MAXIMUM_DUST. Once past that gate, it walks every entry in spawnConfigurations and spawns each one from its pool. The cap is therefore a yes/no check made before the loop, not a limit on how much the loop produces.

That gap matters for how this component is used. One test setup builds a block whose spawnConfigurations holds 99 dust entries. Suppose the dust list sits two below the cap when that block breaks. The gate passes because the count is below the maximum, and all 99 dust objects spawn. The list ends up 97 over the cap. Anything that depends on the cap being a ceiling, such as performance budgets or the assumption that no more than MAXIMUM_DUST dust pieces are in play, is wrong after a single break.

What I want is for a dust break to spawn at most the number of free slots left under the cap: the cap minus the current count. The spawns should come from the configurations in their listed order, so the first entries win. In the example above the same break spawns two dust objects and stops. The order rule is the simplest one to predict, and it matches how the loop already walks the array.

The first alternative the code suggests is to move the existing count check inside the loop and break once DustInGame.Count reaches the maximum. That only works if a spawned dust object joins DustInGame at the moment Spawn returns, for instance from OnEnable. If dust registers itself later, in Start or on its first update, the count never moves during the loop and the per-iteration check lets all 99 through again. I don't want the fix to depend on when another class registers itself, so I compute the room once, before spawning, and cap the loop count by it. If spawned dust does register at once, the count rises during the loop, but the limit was taken beforehand, so nothing is counted twice.

A second alternative is to keep a running budget and decrement it per spawn. Every pass of the loop spawns exactly one object, so the index already is the number spawned so far. A bound of "i < remaining" in the loop condition says the same thing with fewer moving parts.

I am moving the decision about how many may spawn into a small private method next to CheckComponents. It returns int.MaxValue for non-dust spawners, so their loop bound is just the array length as today. For dust it returns zero when PlayBrokeParticle is off. Otherwise it returns MAXIMUM_DUST minus DustInGame.Count. onBroke returns early when that number is zero or below. That keeps both old early exits in place. A count equal to the maximum gives zero, and a count above it gives a negative number. Both return before the loop, exactly as the old ">=" test did. The comparison is the same, only expressed as a remaining count.

The loop condition becomes "i < spawnConfigurations.Length && i < remaining". For a non-dust spawner, remaining is int.MaxValue, so the second term is always true and the behaviour is unchanged. A plain spawner with three configurations still spawns three, in the same positions and rotations. The RotateAround call, the velocity transfer and the random torque inside the loop body are not touched. Each dust piece that does spawn still gets LastVelocity when transfertVelosity is set, and also a torque between minus and plus additionnalTorqueForce when additionnalTorqueForce is above zero.

There is one assumption to confirm. GameConstantes.MAXIMUM_DUST is compared with a List-style Count today, and the name reads as an integer constant, so subtracting the count from it and returning an int should compile. If it turned out to be a float, the subtraction would need a cast, but nothing in the current use suggests that.

Edge cases. An empty spawnConfigurations array still spawns nothing, because the length bound stops the loop at once. For a non-dust spawner, an empty array with int.MaxValue as the limit also falls straight through. The early return on remaining <= 0 only ever triggers for dust. A dust spawner with fewer configurations than free slots spawns all of them, so small dust spawners see no change. A dust spawner whose parent breaks with PlayBrokeParticle false still spawns nothing. Two spawners breaking in the same frame each read the count at their own break. If dust registers late, the second one can still overshoot the cap by up to its own share. That is a narrower version of today's problem, and fixing it would need the dust list itself to change, which is outside this component.

Comments need to follow the code. The file header says each break spawns every configuration, which is no longer true for dust, so it should say that dust stops at the cap in listed order. The inline comment about dust being skipped moves with the logic into the new method and describes the remaining-room rule, including why the room is counted before spawning.

A test should pin down the partial case. Fill DustInGame to a known distance below the cap, break the 99-entry dusty block, and assert that exactly that many new dust objects appear and that the list never goes past the cap. It should also check that a block with the list already at the cap spawns none, and that turning PlayBrokeParticle off still spawns none. Finally, a non-dust block with velocity transfer should still spawn its piece one unit to the right, with the broken object's LastVelocity, so the unlimited path is pinned down as unchanged.

@@ -3,7 +3,8 @@
  * sprite red when something is missing, resolves one pool for each SpawnConfiguration and
  * subscribes onBroke. Each break spawns every configuration at its offset and rotation, then turns
  * it around this object by its current angle, and can copy the broken object's LastVelocity onto
- * the spawned body.
+ * the spawned body. Dust spawns only as many configurations, in listed order, as still fit under
+ * GameConstantes.MAXIMUM_DUST.
  */
 using UnityEngine;
 
@@ -34,17 +35,14 @@
 
     void onBroke(Destructible destructible)
     {
-        if (IsDust)
+        int remaining = this.GetSpawnLimit(destructible);
+        if (remaining <= 0)
         {
-            // Dust is skipped when PlayBrokeParticle is off or the dust list has reached
-            // GameConstantes.MAXIMUM_DUST.
-            if (!destructible.PlayBrokeParticle || Destructible.DustInGame.Count >= GameConstantes.MAXIMUM_DUST)
-            {
-                return;
-            }
+            return;
         }
 
-        for (int i = 0; i < spawnConfigurations.Length; i++)
+        // Each pass spawns exactly one object, so the index is the number spawned so far.
+        for (int i = 0; i < spawnConfigurations.Length && i < remaining; i++)
         {
             SpawnConfiguration spawnConfiguration = spawnConfigurations[i];
 
@@ -68,6 +66,25 @@
             }
         }
 
+    }
+
+    private int GetSpawnLimit(Destructible destructible)
+    {
+        if (!IsDust)
+        {
+            return int.MaxValue;
+        }
+
+        // Dust is skipped when PlayBrokeParticle is off. Otherwise only the room left under
+        // GameConstantes.MAXIMUM_DUST may spawn, counted once before spawning so it does not
+        // matter when a spawned dust joins Destructible.DustInGame. A full or overfull list
+        // gives zero or less, which spawns nothing.
+        if (!destructible.PlayBrokeParticle)
+        {
+            return 0;
+        }
+
+        return GameConstantes.MAXIMUM_DUST - Destructible.DustInGame.Count;
     }
 
     private void CheckComponents()
